When the stored connection password data is rejected, Read returns the same enabled-but-invalid state whatever went wrong. Every password then fails, and an administrator has no way to tell whether the folder redirects elsewhere, the file is missing or too large, the JSON is malformed, or the salt or hash is bad. Read should optionally also report a short reason, in the same Hebrew style as the existing messages, alongside the unchanged state. That gives the agent something concrete to show when a kiosk locks everyone out. Existing callers of Read must behave exactly as they do now.

Read is deliberately strict. A folder that is a reparse point, a missing password.json, a file over 8192 bytes, JSON that does not deserialize, a Revision that is not 32 lowercase hex characters, an Iterations value other than 600000, a salt or hash that is not 32 bytes, or any exception: each produces the same `new(true, "invalid", Valid:false)`. Verify then rejects every password. That is the intended fail-closed behaviour and I am not changing it. The gap is that all of these causes collapse into one indistinguishable value. The Revision is the literal "invalid", and nothing records which check tripped.

The fix I want leaves the state exactly as it is and carries the reason next to it. The record looks like the obvious place, but ConnectionPasswordState is also what Write serializes to disk. Adding a property there would either show up in the stored JSON or need an ignore attribute on a positional parameter, and I do not want to touch that shape. Instead I give Read a second form that takes an `out string? problem`. The existing parameterless Read simply forwards to it and discards the reason. The program's Read call and the tests' Read calls keep compiling and keep getting identical states.

Inside, `problem` starts as null, so both "no folder" returns of `(false, "none")` still report no problem. A missing folder is a normal unconfigured machine, not a fault. A successfully validated stored state also returns with a null problem. Every rejecting return goes through a small private helper. The helper sets the message and builds the same `new(true, "invalid", Valid:false)` as before, so the rejected state cannot drift between branches.

Today one condition covers both a missing file and an oversized one. I split it into two checks so the messages can differ, and the logic stays the same. `!File.Exists(PasswordFile)` is tested first, and the size check only runs once the file is known to exist, just as the short-circuit `||` did before. The deserialization line keeps its single combined condition. A null result, `Valid` false in the file, a bad Revision or a wrong iteration count all get one "content is not valid" message, because all four mean the document itself is wrong. The salt and hash length check gets its own message.

The catch-all needs more care, because some anomalies only show up as exceptions. Malformed JSON raises JsonException. Base64 that does not decode raises FormatException from Convert.FromBase64String. I put specific catches for those two ahead of the bare catch, which stays as the fallback for I/O errors, access denial or a null Revision reaching Regex.IsMatch. JsonException does not derive from FormatException, so the order cannot hide either one. A bad-base64 salt and a wrong-length salt now produce the same "salt or hash" message, which is what an administrator needs to know. The comment that says bad base64 "is caught below as invalid" becomes false in its detail, so I reword it. I also extend the header comment to mention that Read can name the reason.

Some examples. A 9000-byte password.json today yields Enabled true, Revision "invalid", Valid false, and nothing else. With the new form it yields that same state and problem "קובץ הסיסמה גדול מדי". A file whose Salt is "!!!" with Enabled true currently throws inside Read, lands in the bare catch, and gives the same invalid state. Now it lands in the FormatException catch with the salt-or-hash message, and the state is unchanged. A machine with no folder at all gives `(false, "none")` and a null problem in both forms.

The messages are Hebrew, like the three exceptions Write already throws. I keep them short and free of paths or file contents. They describe the category of problem and nothing from inside the file.

Nothing else has to change. Verify reads only `Valid`, `Enabled`, `Salt`, `Hash` and `Iterations`, all of which are identical to before. Write does not call Read. The helper is private, so no new public surface appears beyond the added form of Read.

Tests should pin down one reason per branch. A folder with no password.json should give the missing-file message. An oversized file should give the size message. A non-JSON body should give the content message. A short salt and an undecodable salt should both give the salt-or-hash message. A missing folder and a valid stored password should both give a null problem. Each case should also assert that the returned state equals what parameterless Read returns, which shows the reason is purely additive.

@@ -1,7 +1,8 @@
 /*
  * Keeps an optional connection password in a JSON file under the machine-wide application data
  * folder. Read checks the folder and file before returning state; any anomaly yields an enabled
- * but invalid state, so Verify rejects every password. Verify recomputes a PBKDF2-SHA256 hash and
+ * but invalid state, so Verify rejects every password, and the out form of Read also names the
+ * reason for the rejection. Verify recomputes a PBKDF2-SHA256 hash and
  * compares it in constant time. Write needs administrator rights, locks the folder's access rules,
  * then replaces the file through a temporary copy.
  */
@@ -21,8 +22,14 @@
 {
     internal static readonly string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SelvoVia");
     private static string PasswordFile => Path.Combine(Folder, "password.json");
-    internal static ConnectionPasswordState Read()
+    internal static ConnectionPasswordState Read() => Read(out _);
+    /// <summary>
+    /// Reads like Read() and also reports why stored data was rejected. Problem is null when the
+    /// state is valid or no password is configured, and holds a short message otherwise.
+    /// </summary>
+    internal static ConnectionPasswordState Read(out string? problem)
     {
+        problem = null;
         try
         {
             FileAttributes attributes;
@@ -40,16 +47,27 @@
                 return new(false, "none");
             }
             // A folder that is a reparse point, such as a junction, is rejected.
-            if ((attributes & FileAttributes.ReparsePoint) != 0) return new(true, "invalid", Valid:false);
-            if (!File.Exists(PasswordFile) || new FileInfo(PasswordFile).Length > 8192) return new(true, "invalid", Valid:false);
+            if ((attributes & FileAttributes.ReparsePoint) != 0) return Invalid(out problem, "תיקיית ההגדרות מפנה למיקום אחר");
+            // A folder without the file is still an anomaly; it is reported apart from an oversized file.
+            if (!File.Exists(PasswordFile)) return Invalid(out problem, "קובץ הסיסמה חסר");
+            if (new FileInfo(PasswordFile).Length > 8192) return Invalid(out problem, "קובץ הסיסמה גדול מדי");
             // Revision must be 32 lowercase hex characters, matching the Guid "N" format Write
             // produces, and Iterations must be exactly 600000.
-            var stored = JsonSerializer.Deserialize<ConnectionPasswordState>(File.ReadAllText(PasswordFile)); if (stored is null || !stored.Valid || !Regex.IsMatch(stored.Revision, "^[0-9a-f]{32}$") || stored.Iterations != 600000) return new(true, "invalid", Valid:false);
-            // Bad base64 throws and is caught below as invalid.
-            if (stored.Enabled && (Convert.FromBase64String(stored.Salt).Length != 32 || Convert.FromBase64String(stored.Hash).Length != 32)) return new(true, "invalid", Valid:false);
+            var stored = JsonSerializer.Deserialize<ConnectionPasswordState>(File.ReadAllText(PasswordFile)); if (stored is null || !stored.Valid || !Regex.IsMatch(stored.Revision, "^[0-9a-f]{32}$") || stored.Iterations != 600000) return Invalid(out problem, "תוכן קובץ הסיסמה לא תקין");
+            // Bad base64 throws and is caught below as an invalid salt or hash.
+            if (stored.Enabled && (Convert.FromBase64String(stored.Salt).Length != 32 || Convert.FromBase64String(stored.Hash).Length != 32)) return Invalid(out problem, "ערך המלח או הגיבוב לא תקין");
             return stored;
         }
-        catch { return new(true, "invalid", Valid:false); }
+        // Malformed JSON and bad base64 get their own messages; anything else is a read failure.
+        catch (JsonException) { return Invalid(out problem, "תוכן קובץ הסיסמה לא תקין"); }
+        catch (FormatException) { return Invalid(out problem, "ערך המלח או הגיבוב לא תקין"); }
+        catch { return Invalid(out problem, "שגיאה בקריאת קובץ הסיסמה"); }
+    }
+    // Builds the rejected state Read returns and records why it was rejected.
+    private static ConnectionPasswordState Invalid(out string? problem, string reason)
+    {
+        problem = reason;
+        return new(true, "invalid", Valid:false);
     }
     internal static bool Verify(ConnectionPasswordState state, string password)
     {
